The colour picker offers fixed presets, the colours used lately and a hex box. Someone who wants the current colour a little lighter or darker has to work out the hex digits alone, and sees nothing of a typed colour until Enter takes it. Offer a row of darker and lighter shades around the colour in hand, each picked with a click like any other swatch. The row should start from the current colour, or the theme's where none is set, and keep up with presets, recent colours, the theme colour and valid typing. Existing picks must hand on what they do today.

The panel has three sources of colour today: the presets, the colours used lately, and a text box for anything else. The comment above the box says it outright: a colour of any other shade is typed as #RRGGBB and taken on Enter. So the most common small adjustment, the same colour but a bit lighter, is the one with the least help. The user has to change three hex pairs in proportion, and the first look at the result comes after the pick has gone out.

What I want is a row of swatches built from one base colour: some steps towards black, the colour itself, some steps towards white. The existing `Swatches` helper already takes a sequence of hex strings, the chosen colour and the pick callback, so if the shades are produced as hex strings the row needs no new kind of control. It also means the row takes the same click path as the presets, and callers receive the same sort of value they already handle.

The size of the row follows from the panel. The body is `9 * 22` wide, which reads as nine swatches to a line, so four shades on each side plus the colour itself fill exactly one line. I make four a constant, and let each step be a fifth of the way to the end colour. Dividing by one more than the count keeps pure black and pure white out of the steps, so every step still carries something of the original colour.

Mixing each channel straight towards 0 or 255 is enough here. Going through hue and lightness would give slightly more even steps, but it needs a conversion both ways and special care for greys, for a row of nine small squares. For #FF0000 the linear mix gives #330000, #660000, #990000 and #CC0000 on the dark side, then #FF0000, then #FF3333, #FF6666, #FF9999 and #FFCCCC. For #808080 the red, green and blue values come out as 26, 51, 77, 102, 128, 153, 179, 204 and 230 after rounding. Under the present code neither colour brings up any neighbours; the user gets only the presets, the recent colours and the box.

The extremes need thought. Starting from black, every step towards black is black again, so a plain list would show five identical squares before anything useful. Taking only distinct hex values leaves #000000, #333333, #666666, #999999 and #CCCCCC. White behaves the same way from the other side. Very dark or very light colours can also round two steps to one value, and the same rule covers them without a special case.

Next is which colour the row is built around. At opening it is the chosen colour, and where there is none it is the theme colour, because that is what is in effect then. If there is neither, there is nothing to shade, so the row stays collapsed until a colour turns up. Clicking the middle shade while the theme colour is in use hands on a hex value rather than null. That is right: null still belongs only to the theme button, and the user has asked for that fixed colour.

The row also has to keep up while the panel is open. The drawing edit bar remembers the drawing's colour when its popup closes, so that popup probably stays open across several picks, and a row stuck on the first colour would soon look wrong. I therefore route the theme button, the presets and the recent colours through one local function that moves the row and then calls `onPick` with the same value as before. Where a caller closes its popup on a pick, updating the row first does no harm.

Clicks on the shades themselves go directly to `onPick` and leave the row alone. Recentring after every click would slide the swatches under the pointer, so comparing two neighbouring shades would become a chase. The cost is that going beyond the ends of the row takes a fresh opening or some typing, which I find acceptable.

For typing, the box needs to answer on each text change as well as on Enter. The trimming and the optional leading # currently sit inside the key handler, so I move them into a small helper that both handlers use; otherwise the row and the pick could disagree about what counts as a colour. Text that is not a colour leaves the last row standing. Hiding it instead would make the panel jump in height between keystrokes. Since the middle swatch is the typed colour itself, the row doubles as a preview before Enter. I attach the text handler after the box is created, so its initial text causes no extra rebuild.

Enter keeps its behaviour: the event is marked handled, invalid text picks nothing, and valid text is handed on in hex form. `ChartColors.TryParse` may also accept shorter forms or ones with alpha; I still have to check that. If it does, the row simply follows whatever it accepts, and the shades are mixed as opaque colours, in line with the #RRGGBB form that picks are documented to have.

A test should pin down the sequences for #FF0000 and #000000, including order and the absence of repeats. On the panel it should check that the row is collapsed with neither a colour nor a theme colour, that it moves after a preset, a theme pick and valid typing, and that half-typed text leaves it as it was. It should also check that each click calls `onPick` once, and that the theme button still passes null. The class summary lists what the picker contains, so it has to mention the shades too.

@@ -11,13 +11,17 @@
 namespace BelraTor.Trader.Windows.Views;
 
 /// <summary>
-/// The colour picker: the preset swatches, the colours used lately and a hex box, and the theme's own colour
-/// where the thing picked for has one. Every pick is handed on at once; null is the theme colour.
+/// The colour picker: the preset swatches, the colours used lately, darker and lighter shades of the colour in
+/// hand and a hex box, and the theme's own colour where the thing picked for has one. Every pick is handed on
+/// at once; null is the theme colour.
 /// </summary>
 public static class ColorPicker
 {
     /// <summary>How many colours used lately are kept.</summary>
     private const int RecentCount = 10;
+
+    /// <summary>How many shades are offered on each side of the colour; with the colour itself they fill one line.</summary>
+    private const int ShadesPerSide = 4;
 
     /// <summary>A button showing the colour, that opens the picker.</summary>
     public static ColorButton Button(string? current, Color? themeColor, bool showHex) => new(current, themeColor, showHex);
@@ -27,6 +31,23 @@
     public static UIElement Panel(string? hex, Color? themeColor, Action<string?> onPick)
     {
         var chosen = ChartColors.TryParse(hex ?? string.Empty);
+
+        // The shades of the colour in hand; there is no row until there is a colour.
+        var shadeRow = new Border { Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+        void ShowShades(Color? color)
+        {
+            if (color is not { } shown) return;
+            shadeRow.Child = Swatches(Shades(shown), chosen, onPick);
+            shadeRow.Visibility = Visibility.Visible;
+        }
+        // A pick outside the row moves the row to that colour; a pick in it leaves the row where it is.
+        void Pick(string? picked)
+        {
+            ShowShades(picked is null ? themeColor : ChartColors.TryParse(picked));
+            onPick(picked);
+        }
+        ShowShades(chosen ?? themeColor);
+
         var body = new StackPanel { Width = 9 * 22 };
         if (themeColor is { } theme)
         {
@@ -38,18 +59,20 @@
             };
             useTheme.HorizontalAlignment = HorizontalAlignment.Stretch;
             useTheme.Margin = new Thickness(0, 0, 0, 6);
-            useTheme.Click += (_, _) => onPick(null);
+            useTheme.Click += (_, _) => Pick(null);
             body.Children.Add(useTheme);
         }
-        body.Children.Add(Swatches(ChartPropertiesDialog.Swatches, chosen, onPick));
+        body.Children.Add(Swatches(ChartPropertiesDialog.Swatches, chosen, Pick));
         var recent = AppHost.Settings.RecentColors;
         if (recent.Count > 0)
         {
             // The colours used lately, under the presets.
-            var recentSwatches = Swatches(recent, chosen, onPick);
+            var recentSwatches = Swatches(recent, chosen, Pick);
             recentSwatches.Margin = new Thickness(0, 6, 0, 0);
             body.Children.Add(recentSwatches);
         }
+
+        body.Children.Add(shadeRow);
 
         // A colour of any other shade typed as #RRGGBB, taken on Enter.
         var box = new TextBox { Text = chosen is { } c ? ChartColors.Hex(c) : string.Empty, Margin = new Thickness(0, 6, 0, 0),
@@ -58,10 +81,10 @@
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
-            var text = box.Text.Trim();
-            if (!text.StartsWith('#')) text = "#" + text;
-            if (ChartColors.TryParse(text) is { } typed) onPick(ChartColors.Hex(typed));
+            if (Typed(box.Text) is { } typed) onPick(ChartColors.Hex(typed));
         };
+        // The shades follow the typing; text that is no colour leaves them as they are.
+        box.TextChanged += (_, _) => ShowShades(Typed(box.Text));
         body.Children.Add(box);
 
         var panel = new Border { Padding = new Thickness(8), CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1), Child = body };
@@ -79,6 +102,33 @@
         recent.RemoveAll(c => string.Equals(c, hex, StringComparison.OrdinalIgnoreCase));
         recent.Insert(0, hex);
         if (recent.Count > RecentCount) recent.RemoveRange(RecentCount, recent.Count - RecentCount);
+    }
+
+    /// <summary>The colour typed in the hex box, with or without the leading #; null when it is no colour.</summary>
+    private static Color? Typed(string text)
+    {
+        text = text.Trim();
+        if (!text.StartsWith('#')) text = "#" + text;
+        return ChartColors.TryParse(text);
+    }
+
+    /// <summary>The colour between its darker and its lighter shades, darkest first. Shades that come out the
+    /// same, as the darker ones of black do, are given once.</summary>
+    private static System.Collections.Generic.IEnumerable<string> Shades(Color color)
+    {
+        var steps = Enumerable.Range(1, ShadesPerSide);
+        return steps.Reverse().Select(step => Mix(color, Colors.Black, step))
+            .Append(color)
+            .Concat(steps.Select(step => Mix(color, Colors.White, step)))
+            .Select(shade => ChartColors.Hex(shade))
+            .Distinct();
+    }
+
+    /// <summary>The colour moved towards <paramref name="end"/> by that many steps; the last step stops short of it.</summary>
+    private static Color Mix(Color color, Color end, int step)
+    {
+        byte Channel(byte from, byte to) => (byte)Math.Round(from + (to - from) * step / (ShadesPerSide + 1.0));
+        return Color.FromRgb(Channel(color.R, end.R), Channel(color.G, end.G), Channel(color.B, end.B));
     }
 
     private static WrapPanel Swatches(System.Collections.Generic.IEnumerable<string> colors, Color? chosen, Action<string?> onPick)
